Editors inside HTML content always react to the pointer: every mouse move is recorded and the hovered input is painted in its hot or pressed state. A host that shows inputs as static content has no way to stop this.

Give DxHtmlRepositoryProvider a public AllowHotTrack setting, on by default so existing hosts see no difference. With it off, mouse moves should have no effect on how editors are painted and should request no repaint. Switching it off while an editor is highlighted should clear the highlight right away, and switching it back on should resume with the next mouse move.

OnMouseMove has only one reason to ignore a call today: no repository item has been cached yet. In every other case it shifts the current id into prevDirtyRepositoryId, stores the new id in dirtyRepositoryId, and keeps the hot point and the buttons. If forceInvalidate is set and the id has view info, it also asks the owner to invalidate that editor's bounds. The hover look follows from this stored state, and a host has no say in it.

The natural place for the choice is the provider itself, because it owns the four pieces of state involved. I know that the host creates the provider directly with an owner and a container helper, so a public property is within its reach and the constructor can keep its two arguments. I leave the owner interface alone: a new member there would force every implementer to answer a question most of them do not care about. The property starts as true, which keeps the present behaviour for anyone who never touches it.

I considered leaving the recording as it is and choosing neutral values at paint time instead. That would spread the check over each place that uses the point and the buttons, and it would still let forced invalidations through, so a static view would keep repainting under a moving mouse. Stopping at OnMouseMove is simpler: if the stored state is neutral and nothing can change it, painting has nothing to react to. The neutral values already exist, since actualHotPoint starts at (-1, -1) and both ids start at int.MinValue.

Refusing new moves is not enough when the switch happens in the middle of a hover. Suppose the pointer goes from id 3 to id 5 with the point at (12, 8) and no button down. The fields then hold 5 as the current id, 3 as the previous one, and (12, 8) as the hot point. With only an early return, those values would freeze and editor 5 could stay highlighted indefinitely. So switching the setting off puts both ids back to int.MinValue, the point back to (-1, -1) and the buttons back to None. A following move to (14, 8) over id 5 then returns at once, whereas at present it stores (14, 8) and makes 5 the previous id as well.

Clearing the fields does not change what is already on screen, so the affected editors also need a repaint. The current id is the obvious one, but the previous id matters too: if it is still waiting for its repaint, dropping it silently could leave a stale highlight on editor 3. I therefore remember both ids before resetting and invalidate both afterwards. The order is deliberate, because an owner that repaints synchronously must already find the neutral state. An id of int.MinValue should have no entry in cacheRepositoryInfo, as real ids count from 0 up or from -1 down, so the lookup simply finds nothing.

The lookup followed by owner.Invalidate is now needed in three places, so it moves into a small helper that OnMouseMove uses as well. A forced move with the setting on still invalidates the same bounds. One limit remains: view info is kept per id, so when several elements share an id, the repaint covers only the bounds last calculated for it. That already applies to hover invalidation, and I do not try to solve it here.

Switching back on needs no special work. The first move finds dirtyRepositoryId at int.MinValue, so it sets no previous id and just stores the new one. The highlight returns on that move rather than at the moment of switching, which seems right because the provider has not followed the pointer in the meantime. Assigning the value the property already has does nothing, so a host can set it repeatedly without causing repaints.

A test with a fake owner that collects invalidated rectangles should pin this down. With the default, a forced move over a cached editor reports its bounds once. After hovering 3 and then 5, switching off reports the bounds of both, and later forced moves report nothing. After switching on again, the next forced move reports once more. It is also worth checking that the view info painted after switching off is calculated with the point (-1, -1) and no buttons. The comments describing OnMouseMove and the two id fields need to mention the setting too, since they would otherwise be incomplete.

@@ -4,8 +4,8 @@
  * repository item for an element and returns an integer id. Draw, CalcMinSize, ShowEditor and
  * OnMouseMove later use that id to look up the item and its cached view info. OnMouseMove records
  * the hot point, the buttons and the previously hovered id, and the next Draw repaints that
- * previous editor first. activeInput holds the element whose editor is open between ShowEditor and
- * CloseEditor.
+ * previous editor first; while AllowHotTrack is off, OnMouseMove records nothing. activeInput holds
+ * the element whose editor is open between ShowEditor and CloseEditor.
  */
 using CYMENEX.Accessibility;
 using CYMENEX.Utils;
@@ -29,10 +29,11 @@
 		private int releasedRepositoryIndex = -1;
 		/// <summary>
 		/// int.MinValue means no id for both dirty fields; Draw consumes prevDirtyRepositoryId and
-		/// resets it.
+		/// resets it, and switching AllowHotTrack off resets both.
 		/// </summary>
 		private int prevDirtyRepositoryId = int.MinValue;
 		private int dirtyRepositoryId = int.MinValue;
+		private bool allowHotTrack = true;
 		private System.Drawing.Point actualHotPoint = new System.Drawing.Point(-1, -1);
 		private int bindedRepositoryIndex;
 		private System.Windows.Forms.MouseButtons actualMouseButtons;
@@ -50,6 +51,40 @@
 		public DxHtmlRepositoryProvider(IDxHtmlRepositoryOwner owner, EditorContainerHelper containerHelper) {
 			this.owner = owner;
 			this.containerHelper = containerHelper;
+		}
+
+		/// <summary>
+		/// Whether editors react to the mouse when painted; true by default. Switching it off
+		/// clears the current highlight at once; after switching it on, the next mouse move
+		/// brings the highlight back.
+		/// </summary>
+		public bool AllowHotTrack {
+			get { return allowHotTrack; }
+			set {
+				if(allowHotTrack == value) return;
+				allowHotTrack = value;
+				if(!allowHotTrack) ResetHotTrack();
+			}
+		}
+
+		void ResetHotTrack() {
+			int hotId = dirtyRepositoryId;
+			int prevHotId = prevDirtyRepositoryId;
+			// The state is neutral before the owner is asked to repaint, in case it paints at once.
+			dirtyRepositoryId = int.MinValue;
+			prevDirtyRepositoryId = int.MinValue;
+			actualHotPoint = new System.Drawing.Point(-1, -1);
+			actualMouseButtons = System.Windows.Forms.MouseButtons.None;
+			InvalidateEditor(prevHotId);
+			InvalidateEditor(hotId);
+		}
+
+		/// <summary>
+		/// Invalidates the last calculated bounds of the id; an id without view info is ignored.
+		/// </summary>
+		void InvalidateEditor(int id) {
+			BaseEditViewInfo info;
+			if(cacheRepositoryInfo.TryGetValue(id, out info)) owner.Invalidate(info.Bounds);
 		}
 
 		/// <summary>
@@ -254,20 +289,17 @@
 			} 
 		}
 		/// <summary>
-		/// Does nothing until some repository item is cached. Hovering from id 3 to id 5 makes 3
-		/// the previous dirty id, which the next Draw repaints.
+		/// Does nothing while AllowHotTrack is off or until some repository item is cached.
+		/// Hovering from id 3 to id 5 makes 3 the previous dirty id, which the next Draw repaints.
 		/// </summary>
 		void IDxHtmlEditorContainerHelper.OnMouseMove(int repositoryId, System.Drawing.Point actualHotPoint, System.Windows.Forms.MouseButtons actualMouseButtons, bool forceInvalidate) {
-			if(cacheRepository.Count == 0) return;
+			if(!allowHotTrack || cacheRepository.Count == 0) return;
 			if(dirtyRepositoryId != int.MinValue) prevDirtyRepositoryId = dirtyRepositoryId;
 			dirtyRepositoryId = repositoryId;
 			this.actualHotPoint = actualHotPoint;
 			this.actualMouseButtons = actualMouseButtons;
-			BaseEditViewInfo info;
 			// Only the newly hovered id's last calculated bounds are invalidated.
-			if(forceInvalidate && cacheRepositoryInfo.TryGetValue(repositoryId, out info)) {
-				owner.Invalidate(info.Bounds);
-			}
+			if(forceInvalidate) InvalidateEditor(repositoryId);
 		}
 
 		void IDxHtmlEditorContainerHelper.ShowEditor(DxHtmlInputElement element, string fieldName, bool shouldSendMouseEvent) {
